The text field has no way to cap how many characters it holds. Any amount of text can be typed, pasted, fed from the on-screen keyboard or set from code, although many of the fields it is used for, such as names or codes, have a fixed maximum. Each field should get an optional character limit that can be set per field. When the field is full, further typing should be ignored, and text that is set or accepted from the touch keyboard should be cut to the limit. Backspace and Delete must keep working. Without a limit set, nothing may change.

Every path that changes the content ends in `SetText(string t, int cursorPos)`. That method first does `textVal = t` and then splits the value into `textBeforeCursor` and `textAfterCursor`. The other paths all feed it. The `text` setter calls it, and so do `UpdateText` and `Start`. In the edit coroutine, the visible-input touch keyboard calls `SetText(touchKeyboard.text, ...)` once it is done, and the per-frame loop calls it whenever the two halves change. None of these paths checks the length, so a field meant for a short value can grow without bound.

The one rule that covers every path is to limit the text where `textVal` is assigned. I am adding a public `maxTextLength` integer that defaults to 0, where 0 or less means no limit, plus a small `LimitTextLength` helper. The helper returns the string unchanged when there is no limit or the string is short enough, and otherwise returns its first `maxTextLength` characters. `SetText` then stores `LimitTextLength(t)`. Because the split into before and after is taken from `textVal` with the cursor clamped to `textVal.Length`, a cursor past the shortened end lands at the new end. The scrolling code also clamps `firstVisibleTextIndex` against the length and clamps the cursor again after shifting it. The existing handling of out-of-range positions therefore already covers a cut value.

Cutting in `SetText` alone would still be wrong while the user types. With a limit of 5 and the text "hello" with the cursor after "he", typing 'x' would first build "hexllo". `SetText` would then drop the trailing "o", which destroys text the user already has instead of refusing the new key. For that reason the character loop in the coroutine checks the length before it appends. When `textBeforeCursor.Length + textAfterCursor.Length` is already at least `maxTextLength`, it skips the character with `continue`. Backspace is handled earlier in the same loop and Delete is handled outside it, so both keep working on a full field. The check sits after the Enter test, so Enter still ends editing on a full standalone field. Characters queued from the screen keyboard, `Input.inputString` and the (currently empty) clipboard text all pass through that loop, so one check covers them.

The hidden-input touch keyboard needs its own handling. In that mode the loop sets `textBeforeCursor = touchKeyboard.text` every frame, and the keyboard only holds the text before the cursor. If the keyboard text plus `textAfterCursor` exceeds the limit, I shorten `textBeforeCursor` to `maxTextLength - textAfterCursor.Length` characters, with `Mathf.Max(0, ...)` as a guard in case the limit is lowered at runtime. I then write that value back into `touchKeyboard.text`, so the native keyboard does not keep characters the field has already dropped. Without the write-back, the next frame would read the long text again and the user would see the two disagree. For example, with a limit of 5, `textAfterCursor` "lo" and keyboard text "helXY", the field keeps "hel", the keyboard is reset to "hel" and the value stays "hello".

I considered the keyboard's own character limit property. It is not used anywhere in this class, and whether it exists depends on the engine version. It also would not cover typing from a hardware keyboard or the screen keyboard, so I leave the keyboard unconstrained and enforce the limit in the field. The visible-input keyboard does all of its own editing, and the field only sees its text when it finishes with `done`. There the limit cannot stop typing, and `SetText` simply cuts the accepted text at the end. That is acceptable for that mode and needs no code of its own.

The screen keyboard probably copies a target field's text into its own input with `inputText.text = field.GetText()` and later writes back with `targetField.text = inputText.GetText()`. Its own input keeps the default of 0, so it accepts anything, but the assignment to the target goes through the setter and is cut to the target's limit. That gives correct behaviour without touching the keyboard class. A later refinement could pass the limit on to the keyboard's input.

Compatibility rests on the default. With `maxTextLength` at 0, `LimitTextLength` returns its argument unchanged and both new checks are false. Setting `text`, calling `SetText` with any cursor, `UpdateText` and `GetText` therefore behave exactly as before for every existing field. The scene code that builds fields programmatically and the console driver that calls `SetText` and reads `textMesh.text` need no change.

I am updating the comments that the limit would otherwise make incomplete. The `text` setter comment now mentions the cut, and the `SetText` summary says the value is limited before anything is measured. The new field carries its own summary explaining that 0 means no limit and that typed characters are ignored while the field is full.

A test should pin down several cases. Assigning "abcdefgh" with a limit of 5 gives `GetText()` "abcde" and the cursor at the end. `SetText("abcdefgh", 7)` with a limit of 5 gives "abcde" with everything before the cursor. Typing into a full field leaves it unchanged. Typing after one Backspace accepts exactly one character. A limit of 0 accepts text of any length, as today. In password mode the number of '*' shown follows the cut value, because the stars are built from `textVal` after it is stored.

@@ -19,6 +19,11 @@
 	public bool emailInput;
 	public bool passwordInput;
 	public bool hideTouchScreenKbdInput;
+	/// <summary>
+	/// Maximum number of characters the field holds; 0 or less means no limit. Longer text is
+	/// cut at the end, and typed characters are ignored while the field is full.
+	/// </summary>
+	public int maxTextLength = 0;
 	
 	/// <summary>
 	/// Set when this field is the input of an MUI_ScreenKeyboard. Then a press elsewhere does not
@@ -102,7 +107,7 @@
 		}
 		set
 		{
-			// Assigning text puts the cursor at the end.
+			// Assigning text puts the cursor at the end; SetText cuts it to maxTextLength.
 			SetText(value, value.Length);
 		}
 	}
@@ -327,6 +332,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns t cut to maxTextLength characters; with no limit, or when t is short enough, t is
+	/// returned unchanged.
+	/// </summary>
+	protected string LimitTextLength(string t)
+	{
+		if(maxTextLength > 0 && t.Length > maxTextLength)
+			return t.Substring(0, maxTextLength);
+		return t;
+	}
+	
 	protected string GetPastedClipboardText()
 	{
 		return string.Empty;
@@ -345,10 +361,11 @@
 	/// <summary>
 	/// Renders the part of t that fits in the field and positions the cursor. Every GetCharWidth
 	/// call here overwrites textMesh.text, which is why the final assignment must come last.
+	/// Text longer than maxTextLength is cut first, so textVal never exceeds the limit.
 	/// </summary>
 	public void SetText(string t, int cursorPos) //ustaw dany tekst i cursor
 	{
-		textVal = t;
+		textVal = LimitTextLength(t);
 		
 		if(!initialized)
 			return;
@@ -607,7 +624,16 @@
 			string textAfterCursorOld = textAfterCursor;
 			
 			if(touchKeyboard != null)
+			{
 				textBeforeCursor = touchKeyboard.text;
+				// The keyboard holds only the text before the cursor, so it may keep only what
+				// the limit leaves after textAfterCursor; the shortened text is written back.
+				if(maxTextLength > 0 && textBeforeCursor.Length + textAfterCursor.Length > maxTextLength)
+				{
+					textBeforeCursor = textBeforeCursor.Substring(0, Mathf.Max(0, maxTextLength - textAfterCursor.Length));
+					touchKeyboard.text = textBeforeCursor;
+				}
+			}
 			else
 			{
 				string newChar = string.Empty;
@@ -651,6 +677,12 @@
 							}
 						}
 						
+						// A full field ignores further characters; Backspace and Delete still work.
+						if(maxTextLength > 0 && textBeforeCursor.Length + textAfterCursor.Length >= maxTextLength)
+						{
+							continue;
+						}
+						
 						textBeforeCursor += c;
 					}
 				}
